The high-score table blinks the row of a new entry, but nothing ends a blink that is already running when the next entry arrives. If a second qualifying score comes in while an earlier row still blinks, both loops keep going. Often the older one now flashes a different player's row, because the entries below the new one have moved down. Two entries in the same place stack two loops on one row, so it flickers unevenly. A new entry should end any earlier blink, leave every row fully visible, and then blink only its own row.

Today hsmagiccheck ranks SlotMachine5.credit against the five stored places and shifts the lower entries down. It writes the player into the matching slot and then starts that place's "on" coroutine with StartCoroutine_Auto. The on and off coroutines for a place restart each other every 0.75 s plus 0.25 s. The only exit is the scoreblink test at the end of the on phase. Nothing in the class remembers that a loop is running, and nothing stops one when a new entry is made.

The loop is tied to a row position, not to an entry. Take the table 500, 400, 300, 200, 100 and a credit of 350. The place 3 branch runs, the table becomes 500, 400, 350, 300, 200, and pos3on starts. If the next check brings a credit of 450, the place 2 branch runs and the table becomes 500, 450, 400, 350, 300. pos2on starts, but the place 3 loop is still alive. Row 3 now holds 400, an older entry, and it keeps blinking next to the new row. If the second credit lands on the same place, say 360 after 350, a second pos3 loop starts half a cycle out of step with the first. The two write alpha 0 and alpha 1 at different moments, so the row flickers unevenly and is hidden for more than a quarter of each second.

I want a new entry to clear away whatever blink is still running, make sure no row is left hidden, and then start its own loop as it does now. The hidden-row part matters. If a loop is cut off during its 0.25 s off phase, its row stays at alpha 0. The on coroutine would have restored it, but it never gets to run. So stopping alone is not enough, and every row has to be set back to alpha 1.

For stopping I use StopAllCoroutines from MonoBehaviour. This class starts no coroutines other than the ten blink ones, so stopping all of them ends exactly the loops I mean. The alternative the code suggests is to flip scoreblink to false and back. That does not work. The flag is read only at the end of an on phase, so a loop in its on wait still continues if the flag is true again by then. Flipping it would also change what guihiquick relies on when it sets scoreblink to false. Keeping a handle per row would need five extra fields for what is really a single "stop everything" action.

For restoring visibility I add a small private helper that sets alpha 1 on both labels of one row. It copies the Color struct, changes only alpha and assigns it back, the same way the on coroutines do, so each label keeps its tint. A public virtual stopblink calls StopAllCoroutines and then the helper for all five pairs. I set all ten labels rather than try to work out which row was blinking. That row may already have moved, and a non-blinking row is probably at alpha 1 already, so setting it again does no harm. That each label material starts at alpha 1 is something I still have to confirm in the scene.

The call goes at the top of hsmagiccheck, guarded by SlotMachine5.credit >= SlotMachine5.magicpos5val. I read that value before any branch can change it. When the table is descending, the five branch conditions together cover exactly the credits at or above the place 5 value. So the guard is true exactly when one branch is about to insert and start a new loop. A credit below place 5 matches no branch. In that case the table does not move, the earlier entry is still on the same row, and its blink is left running.

I considered putting the call inside each of the five branches instead. That would tie it exactly to an insertion even for a table that is out of order. But the method's summary already assumes descending order for its "at most one branch" guarantee. One guarded call before the branches keeps the five insertion blocks untouched and easy to compare.

With the change, the 350 then 450 example ends differently. The second check sees 450 >= 200, so it stops the place 3 loop and sets all rows to alpha 1. Then the place 2 branch inserts and pos2on starts, and only row 2 blinks. In the 350 then 360 case, the first place 3 loop is stopped before the second starts, so row 3 blinks with its normal 0.75 s on and 0.25 s off. A credit of 50 against a bottom value of 100 does not reach stopblink, and the table and any blink behave as before.

With scoreblink already false, the flag only ever shortens a loop, so nothing changes there. stopblink ends whatever is left, the new row's on coroutine shows it, and the row stays visible after one on phase, just as today. The labels are still rewritten at the end of every call, and the ranking, shifting and text formatting do not change.

Some comments become false and have to be mended. The pos1on comment calls the scoreblink check the only exit from the loop; it now has to name stopblink as the other exit, which restores alpha itself. The pos1off summary says it always restarts pos1on, which is no longer true when the loop is stopped during its wait. The file header now describes a new entry ending an earlier blink before starting its own. The remark about credit below place 5 should say that an earlier blink carries on in that case.

A test should pin down four cases. First, two qualifying checks in a row leave only the second entry's row blinking. Second, a loop interrupted during its off phase leaves its row at alpha 1. Third, two entries into the same place give one regular loop rather than two. Fourth, a non-qualifying credit leaves a running blink alone. It should also check that each label keeps its tint after stopblink, with only alpha set to 1.

@@ -2,8 +2,9 @@
  * Keeps a five-place table of the highest credit totals, stored as name and value pairs in static
  * fields of SlotMachine5, and shows it on ten TextMesh labels. hsmagiccheck compares the current
  * SlotMachine5.credit with the table, moves lower entries down one place, writes the player into
- * the slot it reaches, and then copies all ten entries into the labels. A new entry also starts a
- * blink loop for its row. In that loop an "on" coroutine and an "off" coroutine start each other
+ * the slot it reaches, and then copies all ten entries into the labels. A new entry first ends any
+ * blink loop left from an earlier entry and makes every row visible, then starts a blink loop for
+ * its own row. In that loop an "on" coroutine and an "off" coroutine start each other
  * in turn, until scoreblink is false.
  */
 using System;
@@ -61,13 +62,15 @@
         valueColor.a = 1;
         magicpos1val.renderer.material.color = valueColor;
         yield return new WaitForSeconds(0.75f);
-        // This is the only exit from the loop. Because pos1off restarts pos1on without checking
-        // the flag, clearing scoreblink always leaves the row at alpha 1.
+        // Apart from stopblink, this is the only exit from the loop. Because pos1off restarts
+        // pos1on without checking the flag, clearing scoreblink always leaves the row at alpha 1,
+        // and stopblink sets alpha 1 itself.
         if (scoreblink) StartCoroutine_Auto(pos1off());
     }
 
     /// <summary>
-    /// Hides place 1 for 0.25 s and then always restarts pos1on.
+    /// Hides place 1 for 0.25 s and then restarts pos1on. The restart is skipped only when
+    /// stopblink ends the loop during the wait.
     /// </summary>
     public virtual IEnumerator pos1off()
     {
@@ -178,6 +181,34 @@
         magicpos5val.renderer.material.color = valueColor;
         yield return new WaitForSeconds(0.25f);
         StartCoroutine_Auto(pos5on());
+    }
+
+    /// <summary>
+    /// Ends any blink loop that is still running and makes every row fully visible again, so a
+    /// loop stopped during its hidden phase does not leave its row at alpha 0. This class starts
+    /// no other coroutines, so stopping all of them ends only the blink loops.
+    /// </summary>
+    public virtual void stopblink()
+    {
+        StopAllCoroutines();
+        showrow(magicpos1name, magicpos1val);
+        showrow(magicpos2name, magicpos2val);
+        showrow(magicpos3name, magicpos3val);
+        showrow(magicpos4name, magicpos4val);
+        showrow(magicpos5name, magicpos5val);
+    }
+
+    /// <summary>
+    /// Sets alpha 1 on both labels of one row and keeps their tint, as the "on" coroutines do.
+    /// </summary>
+    private void showrow(TextMesh nameLabel, TextMesh valueLabel)
+    {
+        Color nameColor = nameLabel.renderer.material.color;
+        nameColor.a = 1;
+        nameLabel.renderer.material.color = nameColor;
+        Color valueColor = valueLabel.renderer.material.color;
+        valueColor.a = 1;
+        valueLabel.renderer.material.color = valueColor;
     }
 
     /// <summary>
@@ -188,6 +219,10 @@
     /// </summary>
     public virtual void hsmagiccheck()
     {
+        // When the table is descending, a credit at or above the place 5 value makes one branch
+        // below insert a new entry. Any loop from an earlier entry is ended first, because the
+        // rows below the new entry move and that loop would go on blinking the wrong row.
+        if (SlotMachine5.credit >= SlotMachine5.magicpos5val) stopblink();
         // Credit equal to an entry still ranks above it, so a tie puts the newest player first.
         if (SlotMachine5.credit >= SlotMachine5.magicpos1val)
         {
@@ -238,8 +273,9 @@
             SlotMachine5.magicpos4name = SlotMachine5.playername;
             StartCoroutine_Auto(pos4on());
         }
-        // Credit below the place 5 value matches no branch. The table then stays as it is, but the
-        // labels are still refreshed below.
+        // Credit below the place 5 value matches no branch. The table then stays as it is, and a
+        // loop from an earlier entry keeps blinking its unmoved row, but the labels are still
+        // refreshed below.
         if (SlotMachine5.credit < SlotMachine5.magicpos4val && SlotMachine5.credit >= SlotMachine5.magicpos5val)
         {
             SlotMachine5.magicpos5val = SlotMachine5.credit;
